In the cost summary, a markup row states its percentage and its cost but never the amount that percentage was taken of. That amount differs between sections: material counts freight, waste and discount, paint counts labour, and manufacturing and mounting use a stored result. Anyone checking a quote has to guess it. The processing discount has the same gap. Every markup row in all seven marked-up sections, and the processing discount row, should carry its base amount in the report data, in agreement with the cost. Percentages, costs, names, row order and the conditions for showing a row must stay as they are.

Each markup row is a `ProductExtra` with `Addon`, `Name`, `Percentage` and `Cost`. The base of the percentage exists only inside the `Cost` expression, is used once and is then lost. Whatever reads the report gets two figures out of the three that make up the calculation, and the missing one is the one that is hard to work out afterwards.

It is hard because the base is not the same thing everywhere. Machines and misc costs use the plain `ItemsSum` of their section. Material adds the parsed `GetTheResult(6)` and `GetTheResult(7)` and the signed `calcDiscount`. Processing adds the signed `calcExtraDiscount`. Paint adds `PaintTotalHourCost`. Manufacturing and mounting leave `ItemsSum` out and use `GetTheResult(4)` and `GetTheResult(5)`. A reader who assumes the percentage applies to the listed items is right in only some sections.

Paint shows the effect well. Take paint items of 3000, a labour cost of 2000 and a markup of 10 percent. The present row holds 10 and 500. Someone who multiplies the items by the percentage expects 300 and thinks the report is wrong. With the new lines the row holds 10, 5000 and 500, and the sum explains itself.

`ProductExtra` already offers `OfValue` for this kind of figure, so the model needs nothing new. What is missing is that these rows fill it in. I prefer that to putting the amount in the row's name, since "Påslag" is probably matched or laid out as a fixed text somewhere, and a number inside a label can't be formatted separately.

The smallest version would add an `OfValue` initializer to each of the seven markup rows and leave `Cost` alone. I don't like it, because every base would then be written twice, side by side. For material that is a four-term sum. If someone later adds a term to one copy and forgets the other, the report claims a base that does not produce the cost beside it, which is worse than showing none. So the cost has to be calculated from the very value that is recorded.

That leads to a small private method, `CreateMarkup`, which takes the index into `priceIncrease` and the base amount and returns the finished row. It sets `OfValue` to the amount and computes `Cost` from the same parameter, so the two cannot drift apart. Every markup row already has the same `Addon` flag and the same name, so only the index and the amount really vary between sections. The method creates the row but does not add it, which keeps the choice of section and the order of rows in the main flow.

I keep the choice of base outside the method. It would be tempting to hand it a section and let it read `ItemsSum`, but that would be wrong for material, processing, manufacturing, mounting and paint. Where the base is more than a plain `ItemsSum`, I give it a named local with a comment, so the rule for that section can be read in one place.

Processing is the case with two steps. With items of 2000, a discount of 10 percent and a markup of 15 percent, the present rows give -200 and 270 with no base on either. Under the new lines the discount row also carries 2000 and the markup row carries 1800. That makes it plain that the markup is taken after the discount. The discount's own cost expression stays, and its signed result still feeds the markup base.

The material markup follows the same pattern with more terms. With items of 10000, 500 and 200 from the two parsed results and a discount of -500, the base is 10200, and 10 percent of it is 1020 both before and after. The row is still created only when `priceIncrease[0]` is above 0. I leave that condition where it is and do not spread it to the other sections, because the other markup rows are added even at zero percent. Such a row still costs 0, but it now also states its base.

Manufacturing and mounting deserve care, because recording the base may expose a difference that is hidden today. The mounting markup uses `GetTheResult(5)`, while the section has a separately computed `mountCost`. If the two disagree, the recorded base will differ from the listed mounting cost. I want the row to tell the truth about its calculation, so I record the value actually used and do not switch to `ItemsSum`, which would change the amounts quoted. Whether those two figures ought to agree is a separate question.

The arithmetic keeps its order: the base times the percentage, then divided by 100. The base now passes through a `float` parameter, which matches the `float` the parser feeds into these sums. `PaintTotalHourCost` is the one term whose type I still have to check against that; it is probably a `float` as well. On a runtime that keeps extra precision in intermediate results, the rounding could in theory differ in the last digit, which does not matter for displayed money.

The visible consequence lies with whatever consumes the report. Printing, exporting and the form's event handlers all call `BuildReport()` with no arguments, and that call stays valid and returns the same type. If those outputs already render `OfValue` when it is set, the figure will appear for these rows straight away. I have to check that the layout has room for it on rows where `Addon` is true, and that a zero-percent row with a base still looks sensible. If an output ignores the property, it simply looks as it does now, and the figure waits in the data.

A test should pin down the relation as well as single numbers: for every row named "Påslag", `Cost` equals `OfValue` times `Percentage` divided by 100, within a small tolerance. Since the method that builds the report is private, such a test probably has to go through whatever report the control exposes.

Beyond the relation, I would fix concrete bases for the sections that depart from `ItemsSum`: 10200 for the material example, 2000 and 1800 for the two processing rows, and 5000 for paint. A mounting case where `GetTheResult(5)` differs from rate times time should expect the former as the base. One more case with every percentage at zero should confirm that the material markup is absent and the other six are present at zero cost, so that the conditions for showing a row are shown to be unchanged.

@@ -131,14 +131,14 @@
             // included, because `calcDiscount` stays 0 in that branch.
             if (_theSpecObject.priceIncrease[0] > 0)
             {
-                result.ProductSection.Addons.Add(new ProductExtra
-                {
-                    Addon = true,
-                    Name = "Påslag",
-                    Percentage = _theSpecObject.priceIncrease[0],
-                    Cost = (result.ProductSection.ItemsSum + Util.Parse.StringToFloat(_theSpecObject.GetTheResult(6)) +
-                    Util.Parse.StringToFloat(_theSpecObject.GetTheResult(7)) + calcDiscount) * _theSpecObject.priceIncrease[0] / 100
-                });
+                // `calcDiscount` is negative or 0, so adding it lowers the base. The example above
+                // gives a base of 10200.
+                var productMarkupBase = result.ProductSection.ItemsSum +
+                    Util.Parse.StringToFloat(_theSpecObject.GetTheResult(6)) +
+                    Util.Parse.StringToFloat(_theSpecObject.GetTheResult(7)) +
+                    calcDiscount;
+
+                result.ProductSection.Addons.Add(CreateMarkup(0, productMarkupBase));
             }
 
             /* Own profiles */
@@ -207,14 +207,9 @@
             }
 
             // The machine markup is added even when `priceIncrease[1]` is 0, in which case the row
-            // carries zero cost. The same index is used again for the processing markup.
-            result.MachineSection.Addons.Add(new ProductExtra
-            {
-                Addon = true,
-                Name = "Påslag",
-                Percentage = _theSpecObject.priceIncrease[1],
-                Cost = (result.MachineSection.ItemsSum * _theSpecObject.priceIncrease[1]) / 100
-            });
+            // carries zero cost but still states its base. The same index is used again for the
+            // processing markup.
+            result.MachineSection.Addons.Add(CreateMarkup(1, result.MachineSection.ItemsSum));
 
             /* Processing */
             result.ProcessingSection.Name = "Kapning";
@@ -290,18 +285,15 @@
                 {
                     Name = "Rabatt",
                     Percentage = Util.Parse.StringToFloat(_theSpecObject.GetTheProcessingAry(9)),
+                    OfValue = result.ProcessingSection.ItemsSum,
                     Cost = calcExtraDiscount
                 });
             }
 
-            // The markup is taken after the discount: (2000 − 200) × 15 / 100 = 270.
-            result.ProcessingSection.Addons.Add(new ProductExtra
-            {
-                Addon = true,
-                Name = "Påslag",
-                Percentage = _theSpecObject.priceIncrease[1],
-                Cost = ((result.ProcessingSection.ItemsSum + calcExtraDiscount) * _theSpecObject.priceIncrease[1]) / 100
-            });
+            // The markup is taken after the discount: (2000 − 200) × 15 / 100 = 270. The discount
+            // row states the full 2000 as its base and the markup row states the reduced 1800.
+            var processingMarkupBase = result.ProcessingSection.ItemsSum + calcExtraDiscount;
+            result.ProcessingSection.Addons.Add(CreateMarkup(1, processingMarkupBase));
 
             /* Manufacturing */
             result.ManufacuringSection.Name = "Tillverkningskostnad";
@@ -320,15 +312,10 @@
                 });
             }
 
-            // This markup is added even when the workshop row was skipped, and it uses
-            // `GetTheResult(4)` directly.
-            result.ManufacuringSection.Addons.Add(new ProductExtra
-            {
-                Addon = true,
-                Name = "Påslag",
-                Percentage = _theSpecObject.priceIncrease[3],
-                Cost = Util.Parse.StringToFloat(_theSpecObject.GetTheResult(4)) * _theSpecObject.priceIncrease[3] / 100
-            });
+            // This markup is added even when the workshop row was skipped, and its base is
+            // `GetTheResult(4)` directly, not the section's `ItemsSum`.
+            var workshopMarkupBase = Util.Parse.StringToFloat(_theSpecObject.GetTheResult(4));
+            result.ManufacuringSection.Addons.Add(CreateMarkup(3, workshopMarkupBase));
 
             /* Mounting */
             result.MountingSection.Name = "Montage";
@@ -349,14 +336,10 @@
             }
 
             // The mounting markup is based on `GetTheResult(5)`, not on the `mountCost` computed
-            // above.
-            result.MountingSection.Addons.Add(new ProductExtra
-            {
-                Addon = true,
-                Name = "Påslag",
-                Percentage = _theSpecObject.priceIncrease[4],
-                Cost = Util.Parse.StringToFloat(_theSpecObject.GetTheResult(5)) * _theSpecObject.priceIncrease[4] / 100
-            });
+            // above. The row states the value that is really used, so if the two differ, the
+            // difference can be seen in the report.
+            var mountingMarkupBase = Util.Parse.StringToFloat(_theSpecObject.GetTheResult(5));
+            result.MountingSection.Addons.Add(CreateMarkup(4, mountingMarkupBase));
 
             /* Paint */
             result.PaintSection.Name = "Målning";
@@ -401,14 +384,10 @@
                 Cost = _theSpecObject.PaintTotalHourCost
             });
 
-            // The paint markup applies to the paint items plus the labor cost.
-            result.PaintSection.Addons.Add(new ProductExtra
-            {
-                Addon = true,
-                Name = "Påslag",
-                Percentage = _theSpecObject.priceIncrease[2],
-                Cost = (result.PaintSection.ItemsSum + _theSpecObject.PaintTotalHourCost) * _theSpecObject.priceIncrease[2] / 100
-            });
+            // The paint markup applies to the paint items plus the labor cost, e.g. items 3000 and
+            // labor 2000 give a base of 5000.
+            var paintMarkupBase = result.PaintSection.ItemsSum + _theSpecObject.PaintTotalHourCost;
+            result.PaintSection.Addons.Add(CreateMarkup(2, paintMarkupBase));
 
             /* Misc costs */
             result.MiscSection.Name = "Övriga kostnader";
@@ -444,18 +423,32 @@
             }
 
             // The misc markup covers the misc cost rows and the activity rows together.
-            result.MiscSection.Addons.Add(new ProductExtra
-            {
-                Addon = true,
-                Name = "Påslag",
-                Percentage = _theSpecObject.priceIncrease[5],
-                Cost = result.MiscSection.ItemsSum * _theSpecObject.priceIncrease[5] / 100
-            });
+            result.MiscSection.Addons.Add(CreateMarkup(5, result.MiscSection.ItemsSum));
 
             // The caller gets the fully populated report; nothing is stored on the control here.
             return result;
         }
 
+        /// <summary>
+        /// Creates the markup row of a section without adding it. The row states both the
+        /// percentage and the amount it is taken of, and the cost is computed from those same two
+        /// values, so the three figures always agree. For example, 15 percent of 1800 gives 270.
+        /// The caller decides what belongs in the base, because that differs between sections.
+        /// </summary>
+        /// <param name="priceIncreaseIndex">Index of the percentage in `priceIncrease`.</param>
+        /// <param name="ofValue">The amount that the percentage is applied to.</param>
+        private ProductExtra CreateMarkup(int priceIncreaseIndex, float ofValue)
+        {
+            return new ProductExtra
+            {
+                Addon = true,
+                Name = "Påslag",
+                Percentage = _theSpecObject.priceIncrease[priceIncreaseIndex],
+                OfValue = ofValue,
+                Cost = ofValue * _theSpecObject.priceIncrease[priceIncreaseIndex] / 100
+            };
+        }
+
         #endregion
 
     }
